Every save of a destination writes its configuration and its last-sync results together. Code that loaded an item a while ago and saves a changed setting therefore puts old sync results back, and code recording a sync result can undo a setting changed meanwhile. It should be possible to create the destination data service so that updates write only the configuration or only the sync results. New destinations must still be stored in full, and a title should be required only when it is written. A meaningless choice should be rejected at construction. Services created as today must behave exactly as before.

CreateColumnValuesFromDataObject builds one flat list for every save. It starts from the base list, adds Title, then the sync fields, then Handler and the rest of the configuration, and finishes with LastSyncStatus. Apart from the two HasValue checks, nothing decides whether a column belongs in a particular save, so each save carries the item's whole view of the row.

That matters because the row has two kinds of content with different owners. Title, Handler, MaxSyncThreads, the extension columns and SecurityModel are things somebody configures. LastSynchronized, LastSyncDuration and LastSyncStatus are things a sync run produces. Two pieces of code can each hold a copy of the same destination, and whichever saves last also writes back its old copy of the half it never touched.

Take a destination with stored id 7, MaxSyncThreads 4, SyncId 12 and LastSyncStatus "Running". An editing screen loads it, a sync run finishes and stores SyncId 13 with "Done", and then the screen saves MaxSyncThreads 8. Under the present lines the list contains MaxSyncThreads 8, but also SyncId 12 and "Running", so the finished run is overwritten. With the service limited to settings, the list has Title through SecurityModel and neither SyncId nor LastSyncStatus, so 13 and "Done" are not in play at all.

The reverse case works the same way. A sync run holds the item with MaxSyncThreads 4 while somebody stores 8. When the run saves its result today, the 4 goes along with it. Limited to sync state, the table's own part of the list is LastSynchronized, SyncId, LastSyncDuration and LastSyncStatus, with the two HasValue checks still applying, and the 8 survives.

I make this a choice given at construction rather than a mutable property. A service object may well be shared, and a property flipped around one save would affect any other save on the same instance. A readonly field keeps the behaviour of an instance fixed. It also fits the way the class is made: the factory constructs it with the connection string alone, and that constructor stays, forwarding to the wider one with DestinationWriteScope.All.

Comparing the item with the stored row and writing only differences would be another route, but it needs an extra read or a remembered original per item, and neither exists in this method. Separate save methods for each half would have to repeat whatever the base class does around CreateColumnValuesFromDataObject. Filtering the list where it is built leaves the rest of the save machinery alone.

DestinationWriteScope is a flags enum with Settings, SyncState and All. Two booleans would allow a combination that writes neither group, and a bare true or false at a constructor call says little to a reader. The flags also make the checks simple, because All satisfies both tests and needs no case of its own.

A flags enum can still be handed a value such as 0 or 4. Zero would quietly drop every column of this table from an update, which is a nasty way to discover a mistake. So the new constructor throws ArgumentOutOfRangeException for zero and for any bit outside All. The existing constructor always passes All and can never hit that check.

New rows need care. An item that has never been stored must not be inserted without a title or handler merely because the service is limited to sync state. I use NullableId for this: when it is null, the scope is treated as All. That is also the safe direction to be wrong in, because an item whose id is missing for some other reason gets today's full column list. An insert with an id assigned beforehand would be treated as an update, so whether any caller does that still has to be checked before a limited scope is used for inserts.

The title check has to follow the same decision. At present an empty Title throws before any column is built, which is right while Title is always written. For an item with id 7 and no Title, loaded with only a few columns, the present lines throw ArgumentNullException. Under SyncState the new lines skip the check, because Title is not in the list and the stored title cannot be damaged. Under Settings or All the same exception with the same text is thrown, and a new item without a title is rejected under every scope.

SyncId is the one column whose group I have to judge. It is written between LastSynchronized and LastSyncDuration, so I count it as sync state. It probably changes along with runs, but that is an inference from its position. If it turns out to be something an administrator assigns, moving it to the other group is a small change, and the default scope is unaffected either way.

Some things stay as they are on purpose. A null LastSynchronized or LastSyncDuration is still left out rather than written as null, so a limited scope does not become a way to clear them. Values are converted exactly as before, with UTC for the timestamp, total seconds for the duration and serialized text for the two structured properties. The columns also keep their sequence: under All the list is Title, the three sync columns, the settings from Handler to SecurityModel, then LastSyncStatus. That is why LastSyncStatus gets its own condition at the end instead of joining the earlier sync block.

The base list is still the starting point under every scope. If it carries a modification time, a sync-only save probably still updates that time, as it does now. I leave that alone, since splitting it would mean deciding what a modification is for every table built on the same base. What this option does not solve is two writers changing the same group at once; the later one still wins there, as today.

Tests should first fix the default: the single-argument constructor yields the same columns in the same order as before, and an empty Title still throws. Then, for an item with an id, Settings must omit the four sync columns and SyncState must omit Title and everything from Handler to SecurityModel. An item without an id must produce the full list under each scope. Finally, a missing Title should pass for a stored item under SyncState and fail for a new one, and the values 0 and 4 should be refused by the constructor.

@@ -5,7 +5,8 @@
  * from one SqlDataReader row using a map of column names to ordinals. Structured properties are
  * stored as serialized text, timestamps as UTC and durations as seconds. The lookup methods query
  * through the base filter helpers, and a separate Entity Framework Core mapping exposes only Id,
- * Title and LastSynchronized.
+ * Title and LastSynchronized. A DestinationWriteScope given to the constructor can limit updates of
+ * stored destinations to their settings or to their sync state.
  */
 using System.Collections.Generic;
 using System.Data;
@@ -17,8 +18,34 @@
 
 namespace DorbeRex.Search.DataAccess.DbImpl
 {
+    /// <summary>
+    /// Selects which column groups DbDestinationService writes for a destination that is already
+    /// stored. New destinations are always written in full.
+    /// </summary>
+    [System.Flags]
+    internal enum DestinationWriteScope
+    {
+        /// <summary>
+        /// Title, Handler, the serialized properties, MaxSyncThreads, the file extension columns
+        /// and SecurityModel.
+        /// </summary>
+        Settings = 1,
+
+        /// <summary>
+        /// LastSynchronized, SyncId, LastSyncDuration and LastSyncStatus.
+        /// </summary>
+        SyncState = 2,
+
+        /// <summary>
+        /// Both groups, which is what a service writes unless told otherwise.
+        /// </summary>
+        All = Settings | SyncState
+    }
+
     internal class DbDestinationService : DbQueryableDalServiceBase<DestinationItem>, IDestinationService
     {
+        private readonly DestinationWriteScope _writeScope;
+
         /// <summary>
         /// Descriptors for the columns specific to this table, each pairing a column name with its
         /// SqlDbType. Id, Title, CreatedAt and ModifiedAt come from CommonColumns instead.
@@ -47,10 +74,26 @@
         }
 
         /// <summary>
-        /// The table name passed here matches the one given to ToTable in DestinationMap, so the
-        /// SQL path and the EF path address the same table.
-        /// </summary>
-        public DbDestinationService(string connectionString) : base(connectionString, "Destinations") { }
+        /// Creates a service that writes settings and sync state together on every save.
+        /// </summary>
+        public DbDestinationService(string connectionString) : this(connectionString, DestinationWriteScope.All) { }
+
+        /// <summary>
+        /// Creates a service whose updates are limited to the given column groups, so that saving
+        /// one group does not overwrite newer values in the other. The table name passed here
+        /// matches the one given to ToTable in DestinationMap, so the SQL path and the EF path
+        /// address the same table.
+        /// </summary>
+        public DbDestinationService(string connectionString, DestinationWriteScope writeScope) : base(connectionString, "Destinations")
+        {
+            // Zero would silently drop every column of this table from an update.
+            if (writeScope == 0 || (writeScope & ~DestinationWriteScope.All) != 0)
+            {
+                throw new System.ArgumentOutOfRangeException(nameof(writeScope), writeScope, "Write scope must be Settings, SyncState or All");
+            }
+
+            _writeScope = writeScope;
+        }
 
         public override DestinationItem Create()
         {
@@ -59,38 +102,58 @@
 
         protected override List<ColumnValueBase> CreateColumnValuesFromDataObject(DestinationItem dataObject)
         {
-            // Title is checked before any columns are built. An empty string raises the same
-            // ArgumentNullException as null.
-            if (string.IsNullOrEmpty(dataObject.Title))
+            // An item without a stored id is new, so its row needs every column whatever the scope.
+            var scope = dataObject.NullableId == null ? DestinationWriteScope.All : _writeScope;
+            bool writeSettings = (scope & DestinationWriteScope.Settings) != 0;
+            bool writeSyncState = (scope & DestinationWriteScope.SyncState) != 0;
+
+            // Title is checked before any columns are built, but only if it is going to be
+            // written. An empty string raises the same ArgumentNullException as null.
+            if (writeSettings && string.IsNullOrEmpty(dataObject.Title))
             {
                 throw new System.ArgumentNullException("Title", "Cannot insert null Title");
             }
 
             // Starts from the base class's column list and appends this table's values to it.
             var columns = base.CreateColumnValuesFromDataObject(dataObject);
-            columns.Add(CommonColumns.Title.CreateColumnValue(dataObject.Title));
-
-            // LastSynchronized and LastSyncDuration are added only when they have values. When
-            // null, they are left out of the list rather than written as null.
-            if (dataObject.LastSynchronized.HasValue)
-            {
-                columns.Add(Columns.LastSynchronized.CreateColumnValue(dataObject.LastSynchronized.Value.ToUniversalTime()));
-            }
-            columns.Add(Columns.SyncId.CreateColumnValue(dataObject.SyncId));
-            // A duration of 1 minute 30.5 seconds is stored as 90.5.
-            if (dataObject.LastSyncDuration.HasValue) columns.Add(Columns.LastSyncDuration.CreateColumnValue(dataObject.LastSyncDuration.Value.TotalSeconds));
-            columns.Add(Columns.Handler.CreateColumnValue(dataObject.Handler));
-            // Both dictionary-like properties are stored as serialized text. The read side
-            // deserializes them only when the text is non-empty.
-            columns.Add(Columns.CustomParameterValues.CreateColumnValue(DbHelper.SerializeProperty(dataObject.CustomParameterValues)));
-            columns.Add(Columns.TargetSystemAuthData.CreateColumnValue(DbHelper.SerializeProperty(dataObject.TargetSystemAuthData)));
-
-            columns.Add(Columns.MaxSyncThreads.CreateColumnValue(dataObject.MaxSyncThreads));
-            columns.Add(Columns.IncludedFileExtensions.CreateColumnValue(dataObject.IncludedFileExtensions));
-            columns.Add(Columns.ExcludedFileExtensions.CreateColumnValue(dataObject.ExcludedFileExtensions));
-            columns.Add(Columns.AllowItemsWithNoExtension.CreateColumnValue(dataObject.AllowItemsWithNoExtension));
-            columns.Add(Columns.SecurityModel.CreateColumnValue(dataObject.SecurityModel));
-            columns.Add(Columns.LastSyncStatus.CreateColumnValue(dataObject.LastSyncStatus));
+            if (writeSettings)
+            {
+                columns.Add(CommonColumns.Title.CreateColumnValue(dataObject.Title));
+            }
+
+            if (writeSyncState)
+            {
+                // LastSynchronized and LastSyncDuration are added only when they have values. When
+                // null, they are left out of the list rather than written as null.
+                if (dataObject.LastSynchronized.HasValue)
+                {
+                    columns.Add(Columns.LastSynchronized.CreateColumnValue(dataObject.LastSynchronized.Value.ToUniversalTime()));
+                }
+                columns.Add(Columns.SyncId.CreateColumnValue(dataObject.SyncId));
+                // A duration of 1 minute 30.5 seconds is stored as 90.5.
+                if (dataObject.LastSyncDuration.HasValue) columns.Add(Columns.LastSyncDuration.CreateColumnValue(dataObject.LastSyncDuration.Value.TotalSeconds));
+            }
+
+            if (writeSettings)
+            {
+                columns.Add(Columns.Handler.CreateColumnValue(dataObject.Handler));
+                // Both dictionary-like properties are stored as serialized text. The read side
+                // deserializes them only when the text is non-empty.
+                columns.Add(Columns.CustomParameterValues.CreateColumnValue(DbHelper.SerializeProperty(dataObject.CustomParameterValues)));
+                columns.Add(Columns.TargetSystemAuthData.CreateColumnValue(DbHelper.SerializeProperty(dataObject.TargetSystemAuthData)));
+
+                columns.Add(Columns.MaxSyncThreads.CreateColumnValue(dataObject.MaxSyncThreads));
+                columns.Add(Columns.IncludedFileExtensions.CreateColumnValue(dataObject.IncludedFileExtensions));
+                columns.Add(Columns.ExcludedFileExtensions.CreateColumnValue(dataObject.ExcludedFileExtensions));
+                columns.Add(Columns.AllowItemsWithNoExtension.CreateColumnValue(dataObject.AllowItemsWithNoExtension));
+                columns.Add(Columns.SecurityModel.CreateColumnValue(dataObject.SecurityModel));
+            }
+
+            // Kept apart from the other sync columns so that the full list keeps its order.
+            if (writeSyncState)
+            {
+                columns.Add(Columns.LastSyncStatus.CreateColumnValue(dataObject.LastSyncStatus));
+            }
 
             return columns;
         }
